A mesh point's position can be read as the Coordinates property, but assigning to that property does not compile, so callers must switch to a separate method to move the point. Let Coordinates be assigned as well, while existing SetCoordinates calls keep working unchanged.

Coordinates has only a get accessor, and the header comment says the same: position is written only through SetCoordinates and read through a read-only property. Reading and writing one value therefore take two different forms. With a point p at (1, 2, 3), `meshPoint.Coordinates = p` is rejected by the compiler today, and the caller has to write `meshPoint.SetCoordinates(p)`. With a set accessor the assignment compiles and passes (1, 2, 3) to SetCoordinates, so both forms request the same move.

I make the set accessor call SetCoordinates instead of repeating the native call inside the property. That leaves one write path, so a failed assignment surfaces in whatever way a failed SetCoordinates call does, which is probably an NXException like the one the getter throws. Replacing the method with the property would break anyone who already calls it, so SetCoordinates stays public. The code I know of that handles MeshPoint objects, a builder that assigns a value to a local variable of the type and a collection that returns arrays of it, does not touch Coordinates and is unaffected.

One thing can mislead callers. The class keeps nothing in managed fields, so a read after an assignment asks the native side again. If the native side adjusts the position, the read returns the adjusted point and not the assigned one. I do not know whether it does that, so the property's documentation says only that the two may differ. It also says that changing a single component means assigning the whole point back, because altering the returned copy does not move anything. The header comment becomes false once the property is writable, so it has to change too.

A test should assign a point through Coordinates on one mesh point, pass the same point to SetCoordinates on an equivalent one, and check that both read back alike. It should also check that an assignment the native side refuses throws the same exception as the method. Code that inspects the type through reflection will notice that Coordinates is now writable.

@@ -1,7 +1,8 @@
 /*
  * Exposes a mesh point's position and the geometry it resides on through three libfemgjac calls
- * that all take the point's tag directly. Position is written only through SetCoordinates and read
- * through the read-only Coordinates property. Nothing is kept in managed fields, so each read is a
+ * that all take the point's tag directly. Position is read through the Coordinates property and
+ * written either by assigning that property or by calling SetCoordinates, which the assignment
+ * goes through. Nothing is kept in managed fields, so each read is a
  * fresh native call. Geometry wraps whatever object tag the native side reports for the point.
  */
 using System.Runtime.InteropServices;
@@ -51,6 +52,12 @@
             
         }
     
+        /// <summary>
+        /// The position of the mesh point. Assigning it has the same effect as SetCoordinates.
+        /// Each read asks the native side again, so it may differ from the value last assigned.
+        /// To change a single component, modify the returned point and assign the whole point back;
+        /// changing the returned copy alone does not move the mesh point.
+        /// </summary>
         public NXOpen.Point3d Coordinates
         {
             get 
@@ -65,6 +72,12 @@
                 if (err != 0) throw NXException.Create(err);
                 
                 return coordinates;
+            }
+            set
+            {
+                // Delegates so that both ways of writing the position share one native call and
+                // its error check.
+                SetCoordinates(value);
             }
         }
 
